When records are received, the event data carries the success flag, the data and the position to resume from, but not how many pages there are to read. A handler that wants to show progress or notice the end has to keep the device's page count elsewhere and compare the numbers itself. The event data should be able to carry the total page count and say whether the read has successfully reached the end. Senders that do not supply a total must keep working unchanged, and then the read is never reported as finished. A negative total should be rejected.

The constructor takes three values, success, data and blockNumber, and stores them as they come. DataBlockNumber hands back the last of these, and its comment explains that once every block has been received it equals the last page number plus one. So the end of a read is encoded in that number, but only for someone who already knows how many pages exist. The object itself has no idea of the total, and nothing on it says "this was the last one".

That pushes work onto handlers. The main form keeps a separate _recordsBlocks count, formats its status as DataBlockNumber over that count, and tests the two for equality to detect the end. Any other handler would have to repeat the same thing, including the off-by-one rule that the number is a resume position and not the index of the page just received. The total belongs next to the position it gives meaning to.

I want the args to carry an optional total and to derive completion from it. The total goes in through a second constructor with a fourth parameter, typed int?, while the three-argument constructor stays and passes null on. The serial port class creates the args with exactly three arguments, so it must still compile and behave as today. Adding an optional parameter to the existing constructor would also compile at source level, but it would change the signature for assemblies already built against it, and a separate constructor costs very little.

Using null for "not supplied" is better than zero, because zero is a real answer: a device with no records has zero pages, and a read at position 0 of 0 is finished. A negative total has no sensible meaning, though, and left alone it would make any ordinary position look finished. I therefore reject it with ArgumentOutOfRangeException. The check is a comparison on a nullable, which is false for null, so the unknown case passes through without a special branch.

Completion needs two conditions. The constructor comment says a false flag may still carry partial data and a block number, so the number alone cannot be trusted to mean that the read went well. IsComplete therefore requires success as well as the position having reached the total. I compare with greater-or-equal and not with equality: a position stored from an earlier session can lie beyond the total if the device has since been cleared, and then there is nothing left to read. With no total the comparison is false, so the property is simply false.

Take a full read of pages 0 to 9, where the position is 10. Today the args give Success true and DataBlockNumber 10, and nothing says whether 10 is the end. With a total of 10 supplied, TotalBlocks gives 10 and IsComplete gives true; at position 5 of the same total IsComplete is false. If the last event arrives with success false and position 10, DataBlockNumber is still 10 just as in the good case, but IsComplete is false. Built with three arguments, the same good read gives a null TotalBlocks and a false IsComplete.

The comments need some care. The constructor remark speaks of three values that come together, which is no longer the whole story once a total may accompany them, so it has to say that the total is optional. The description of DataBlockNumber should point to the new property, since that is where a reader learns how the end is recognised. The total must be documented as counting all pages on the device, not just those read in this session, because the position is numbered from the first page as well; mixing the two would make a resumed read finish too early.

Nothing will report completion until the code raising the event passes a total, and that still has to be done separately, as does any move of the form to the new property. Tests should pin down positions below, at and beyond the total, a failed event at the end, zero of zero, the three-argument constructor leaving the total null, and the exception for a total of -1. They should also confirm that Success, Data and DataBlockNumber return what was passed in through either constructor.

@@ -13,13 +13,34 @@
         /// <param name="success"><see langword="true"/> if all data received was successfully, otherwise 
         /// <see langword="false"/>.</param>
         /// <param name="data">Received block data.</param>
+        /// <param name="blockNumber">Position to resume reading from.</param>
         public RecordsDataReceivedEventArgs(bool success, byte[] data, int blockNumber)
+            : this(success, data, blockNumber, null)
         {
-            // The three values come together: a false flag may still carry partial data and a
-            // block number.
+        }
+
+        /// <summary>
+        /// <see cref="RecordsDataReceivedEventArgs"/> constructor for a read whose total page count may be known.
+        /// </summary>
+        /// <param name="success"><see langword="true"/> if all data was received successfully.</param>
+        /// <param name="data">Received block data.</param>
+        /// <param name="blockNumber">Position to resume reading from.</param>
+        /// <param name="totalBlocks">Number of all pages on the device, not only of those read in this session, or
+        /// <see langword="null"/> if unknown.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="totalBlocks"/> is negative.</exception>
+        public RecordsDataReceivedEventArgs(bool success, byte[] data, int blockNumber, int? totalBlocks)
+        {
+            if (totalBlocks < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalBlocks");
+            }
+
+            // The first three values come together: a false flag may still carry partial data and a
+            // block number. The total is optional.
             _success = success;
             _data = data;
             _blockNumber = blockNumber;
+            _totalBlocks = totalBlocks;
         }
 
         private readonly bool _success;
@@ -33,6 +54,10 @@
         /// last page plus one; store it to continue from there.
         /// </summary>
         private readonly int _blockNumber;
+        /// <summary>
+        /// Number of all pages on the device, <see langword="null"/> when the sender did not supply it.
+        /// </summary>
+        private readonly int? _totalBlocks;
 
         /// <summary>
         /// Gets a value indicating whether records data was retrieved successfully. If received data is broken, it
@@ -60,7 +85,7 @@
         /// <summary>
         /// Gets retrieved page number we currently at. This value is important and must be stored somewhere, so you
         /// could continue receiving records from same position. I.e. if you received all blocks from device, it will
-        /// return last page number + 1.
+        /// return last page number + 1. See <see cref="IsComplete"/> to find out whether that point is reached.
         /// </summary>
         public int DataBlockNumber
         {
@@ -69,5 +94,29 @@
                 return this._blockNumber;
             }
         }
+
+        /// <summary>
+        /// Gets number of all pages on the device, or <see langword="null"/> if it is unknown.
+        /// </summary>
+        public int? TotalBlocks
+        {
+            get
+            {
+                return this._totalBlocks;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the read was successful and no pages are left to receive. Always
+        /// <see langword="false"/> if <see cref="TotalBlocks"/> is unknown.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                // A stored position may lie beyond the total if the device was cleared since.
+                return this._success && this._blockNumber >= this._totalBlocks;
+            }
+        }
     }
 }
